The chest-opening dialog only lets the player choose how many chests to open by dragging the slider. With a large stack, say dozens of chests, it is fiddly to land on an exact count, especially on a phone. We want small plus and minus buttons next to the slider that move the count by one chest at a time. They must stay inside the same limits the slider already enforces, including the key-based limit for skill-equipment chests, and be disabled when they cannot move further. A dialog prefab without these buttons should behave exactly as it does today.

Today the count comes only from `_useNumSlider`. `UseNumSlider_OnValueChanged` writes the truncated value into `_useNumText` and refreshes the key-cost label when `_isNeedKey` is set. `InitView` chooses the slider's maximum and starting value. That is the chest amount, or the key-limited count from `GetCanUseShowLimit`, or the special non-whole 1.1 when exactly one chest can be opened. Apart from dragging, nothing moves the slider. With a maximum of, say, 40, each whole step is a tiny fraction of the slider's width. Picking 17 exactly is awkward.

The plan is to add two optional serialized `Button` fields for "add" and "subtract". `Awake` wires them the same way it wires `_useBtn` and `_cancelBtn`. Both clicks play the `ButtonIn` sound, as `UseButton_Click` does, and pass +1 or -1 to one stepping method. That method sets `_useNumSlider.value` and touches nothing else. Setting the value fires `onValueChanged`, so the count text and the key-cost text update through the existing handler. Nothing about the request changes, because `UseButton_Click` still reads `(int)_useNumSlider.value`.

Another option is to keep a separate integer count and push it to both the slider and the texts. I don't want that. The slider is already the single source of truth for the request and for both labels, and a second copy would have to be kept in sync with `InitView`'s four branches. Clamping against the slider's own `minValue` and `maxValue` means the buttons respect whatever limit `InitView` chose without repeating the key arithmetic.

The 1.1 trick needs care. I step from the truncated value, `(int)value + delta`, and then clamp to the slider's range. For a single chest the maximum and value are both 1.1. Pressing plus gives 1 + 1 = 2, which clamps to 1.1, so nothing changes and the count still reads 1. Pressing minus gives 0, the prefab slider's minimum, presumably 0. Pressing plus again from 0 gives 1, which is inside the range and truncates to 1. So the single-chest case behaves like a whole-number slider from the buttons' side.

Button state is a separate refresh. The add button is interactable when `(int)value + 1 <= maxValue`, and the subtract button when `(int)value - 1 >= minValue`. With 20 plain random chests, `InitView` sets maximum and value to 20, so plus is disabled and minus is enabled. One minus moves the slider to 19, the text shows 19, and plus becomes enabled again. At 1.1 the add check is 2 <= 1.1, which is false, so plus is correctly disabled even though the value is not a whole number. In the no-keys case, `IsDisableUseButton` makes `InitView` collapse the slider to a maximum and value of 0. Both buttons end up disabled there, which matches the grayed-out use button.

The refresh runs at the end of `UseNumSlider_OnValueChanged`, so drags and button presses both keep the state current. It also has to run once at the end of `InitView`. Unity's slider only fires `onValueChanged` when the value actually changes, so if the prefab's starting value already equals the chosen one, the handler never runs. The existing comment about the slider overwriting the initial "1" is still accurate. I add a short note explaining the explicit refresh.

Both new fields are null-checked where they are wired and where their state is set. A prefab that has not been given the buttons then keeps working exactly as now, with no new listeners and no changed behaviour. The `Craete` signature and the `BagRootView` call stay as they are.

A test should pin down a few cases: stepping from the maximum down and back up returns to the same value; the 1.1 single-chest case never sends more than 1; a key-limited skill chest can never be stepped above `keyLimit`; and with zero keys both buttons are non-interactable. A prefab missing the buttons should also open and send requests exactly as before.

@@ -36,6 +36,13 @@
    [SerializeField]
    Button _cancelBtn;
 
+   // Optional buttons that move the chosen count by one chest; a prefab may leave them unassigned.
+   [SerializeField]
+   Button _addNumBtn;
+
+   [SerializeField]
+   Button _subNumBtn;
+
    [SerializeField]
    GameObject _keyNodeObj;
 
@@ -56,6 +63,10 @@
         _useBtn.onClick.AddListener(UseButton_Click);
         _cancelBtn.onClick.AddListener(CancelButton_Click);
         _useNumSlider.onValueChanged.AddListener(UseNumSlider_OnValueChanged);
+        if (_addNumBtn != null)
+            _addNumBtn.onClick.AddListener(AddNumButton_Click);
+        if (_subNumBtn != null)
+            _subNumBtn.onClick.AddListener(SubNumButton_Click);
    }
 
    /// <summary>
@@ -67,6 +78,40 @@
         _useNumText.text = string.Empty + (int)newValue;
         if (_isNeedKey)
            UpdateNeedKeyCostNumText();
+        UpdateStepButtonsState();
+   }
+
+   void AddNumButton_Click()
+   {
+        Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+        StepUseNum(1);
+   }
+
+   void SubNumButton_Click()
+   {
+        Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn);
+        StepUseNum(-1);
+   }
+
+   /// <summary>
+   /// Moves the chosen count by whole chests, kept inside the slider's range. Stepping from the
+   /// truncated value keeps the 1.1 maximum working: adding to 1.1 clamps back to 1.1, and
+   /// subtracting goes down to the slider's minimum. The slider's onValueChanged updates the texts.
+   /// </summary>
+   void StepUseNum(int delta)
+   {
+        float newValue = Mathf.Clamp((int)_useNumSlider.value + delta, _useNumSlider.minValue, _useNumSlider.maxValue);
+        _useNumSlider.value = newValue;
+   }
+
+   //更新加减按钮是否可点
+   void UpdateStepButtonsState()
+   {
+        int current = (int)_useNumSlider.value;
+        if (_addNumBtn != null)
+            _addNumBtn.interactable = current + 1 <= _useNumSlider.maxValue;
+        if (_subNumBtn != null)
+            _subNumBtn.interactable = current - 1 >= _useNumSlider.minValue;
    }
 
    //更新消耗钥匙数量文本
@@ -222,6 +267,9 @@
             _useBtn.gameObject.SetChildUIToGrayColor();
         else
             _useBtn.gameObject.SetChildUIToNormalColor();
+
+        // onValueChanged does not fire when the slider value is unchanged, so refresh the step buttons here too.
+        UpdateStepButtonsState();
    }
 
    bool IsDisableUseButton()
